The S3 integration tests only ever move short ASCII strings such as "uploaded" or "downloaded". Nothing shows that the upload and download steps carry real build artifacts unchanged. A zip or installer holds NUL bytes, CR/LF pairs and byte runs that are not valid UTF-8, and it is often megabytes long. A step that read the file as text, or dropped the last partial buffer of a copy, would pass every current test and still corrupt releases. I want tests that prove binary content and content of several sizes survive upload and download byte for byte.

Every test in this class that sets up content does it in one of two ways. Either it writes a string with File.WriteAllText and uploads it, or it calls Put, which stores a string through ContentBody. Every check reads back the same way, with Get returning reader.ReadToEnd() or with File.ReadAllText. The payloads are short ASCII words: "uploaded", "downloaded", "expanded", "new". The truncation test uses "a longer old content" against "new". So the suite proves that keys, ACLs, macro expansion and messages behave, but it says almost nothing about the bytes. For a build tool that ships artifacts to a bucket, the bytes are the point.

Two kinds of fault would slip through today. The first is any text handling on the way. Suppose a step read its source with a text reader and wrote a string out. ASCII would come through intact, so "uploaded" stays 8 bytes and the test passes. A byte such as 0xFF, read as UTF-8, turns into U+FFFD and is written back as three bytes, EF BF BD. A 4096-byte binary file would then come out longer and different. A NUL could also cut the content short if a string crossed an interop boundary. The second kind of fault is a copy loop that mishandles its last partial read, or stops after the first buffer. With payloads of ten bytes or fewer every copy fits in one read, so no current test can tell a correct loop from a broken one.

I don't want to guess how the actions stream their data. The tests should pin down the outcome from outside, the same way the existing ones do: run the step through Run, then compare against what a direct SDK client sees. That means comparing byte arrays rather than strings on both sides.

For the bucket side I need two helpers next to Put and Get. The first is an overload Put(string key, byte[] content) that hands the SDK a MemoryStream as InputStream. ContentBody only takes a string, so it would reintroduce the encoding problem I am trying to detect. The overload is safe because every existing call passes a string literal, so overload resolution still picks the string version. The second is GetBytes, which copies the ResponseStream into a MemoryStream with CopyTo and returns ToArray(). It keeps the same using structure as Get, so the response is disposed the same way. Both rely only on System.IO, which is already imported, and on the SDK types the file already uses.

For local files, File.WriteAllBytes and File.ReadAllBytes replace the text calls in the new tests. Nothing else in the existing tests changes. The existing text tests stay exactly as they are, because they check different things: the underscore in keys, the ACL grant and the messages.

I also need content that really exercises the failure modes. Random bytes alone would probably contain a NUL and some invalid UTF-8 in 4096 bytes, but "probably" is a poor basis for a test. So the generator first fills the array from a Random seeded with the length, then overwrites the first 256 positions, or fewer when the length is shorter, with the values 0 through 255 in order. Every byte value therefore appears in any buffer of 256 bytes or more, including 0x00, 0x0D, 0x0A, 0x1A and the bytes from 0x80 up that cannot start a UTF-8 sequence. Seeding with the length keeps the data the same on every run. A failure can then be reproduced, and there is no shared static Random between tests that xUnit may construct separately.

The first new fact uploads a 4096-byte file to "builds/app.bin" and expects seSuccess. It then checks that GetBytes returns the identical array and that the bucket holds exactly that one key. Like the text upload test, it also expects a single message starting with "[Amazon S3 Upload] Uploading File". The key has no space, so it must arrive unchanged. That keeps this test about content rather than about the space-to-underscore rule the earlier test already covers. No permission pair is passed. The macro test already runs S3Upload without one, so leaving it out is a case the actions already handle.

The second fact is the mirror for S3Download. It puts the same generated bytes through the new Put overload and deletes the local temp file first, as DownloadWritesTheObjectToTheLocalFile does, so only the action can have created it. It then expects File.ReadAllBytes(local) to equal the array, and a single "[Amazon S3 Download] Downloading File" message. I place each of these next to its text counterpart so the upload tests and the download tests stay together.

Size gets its own theory at the end of the class. It takes a length, uploads a file of that length, compares the object with GetBytes, deletes the local file, downloads it back and compares again. It also checks that the bucket lists only "big.bin" and that exactly two messages were sent, one per successful step, since each of the single-step success tests sees exactly one message. The lengths are 1, 81921 and 3145729. A single byte is the smallest file that is not empty. 81921 is one past 81920, the default buffer of Stream.CopyTo, so a loop that loses its final short read loses exactly one byte. 3145729 is one past 3 MiB, large enough that the transfer certainly spans many reads on both the network and the disk side. I keep it well below sizes where SDK helpers commonly switch to multipart uploads. The test is about whole content, not about multipart support, which the actions may not even use. InlineData needs constants, so I write the literal numbers with a comment saying what each one sits past.

I am deliberately leaving out an empty file. GetTempFileName already hands out an empty file, and I don't know whether the upload step treats a zero-length source as valid or as a missing one. Asserting either way would be inventing behaviour rather than pinning it down. The 1-byte case already covers the smallest real payload.

The class header describes the pattern every test follows, and its last sentence lists what gets checked afterwards. It says nothing about how contents are compared. Now that some tests compare raw bytes, I extend that sentence to say that contents are checked as text or, for binary and larger payloads, byte for byte. A reader then knows why two kinds of helper sit side by side. The remaining comments stay true as they are.

Each new test builds its content and makes its own bucket through the constructor, as the others do, so they stay independent of run order. Dispose already deletes local, and File.Delete on a path that a failed download never recreated does not throw, so no cleanup changes are needed. The byte-array assertions use xUnit's Assert.Equal over arrays. A mismatch will report the first differing index, which is exactly what is worth knowing when a copy drops or rewrites bytes.

@@ -5,6 +5,8 @@
  * own list of captured build messages. Run is the single path into the actions: it sets default
  * properties, overlays the test's pairs, builds the step and returns its status. Each test then
  * checks the status, the bucket's keys or contents, the local file, and the exact messages.
+ * Contents are compared as text for the short ASCII cases, and byte for byte for binary and
+ * larger payloads, where any text handling or short copy inside an action would show.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,21 @@
 	}
 
 	/// <summary>
+	/// Stores the bytes as they are, for content that no text encoding could carry unchanged.
+	/// </summary>
+	void Put(string key, byte[] content) { s3.PutObject(new PutObjectRequest { BucketName = bucket, Key = key, InputStream = new MemoryStream(content) }); }
+
+	byte[] GetBytes(string key)
+	{
+		using (GetObjectResponse response = s3.GetObject(bucket, key))
+		using (MemoryStream memory = new MemoryStream())
+		{
+			response.ResponseStream.CopyTo(memory);
+			return memory.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// ListObjectsV2 returns keys in lexicographic order, from a single unpaged call.
 	/// </summary>
 	string[] Keys() { return s3.ListObjectsV2(new ListObjectsV2Request { BucketName = bucket }).S3Objects.Select(o => o.Key).ToArray(); }
@@ -106,6 +123,19 @@
 		return step.Status;
 	}
 
+	/// <summary>
+	/// The first 256 bytes run through every value from 0 to 255, so NUL, CR, LF and bytes that
+	/// are not valid UTF-8 appear even in a short payload. The rest come from a Random seeded with
+	/// the length, so every run sees the same data.
+	/// </summary>
+	static byte[] Bytes(int length)
+	{
+		byte[] bytes = new byte[length];
+		new Random(length).NextBytes(bytes);
+		for (int i = 0; i < Math.Min(256, length); i++) bytes[i] = (byte)i;
+		return bytes;
+	}
+
 	[Fact]
 	public void UploadPutsTheFileUnderTheKeyWithTheChosenAcl()
 	{
@@ -120,6 +150,19 @@
 	}
 
 	[Fact]
+	public void UploadSendsBinaryContentByteForByte()
+	{
+		// A source read as text and written back would rewrite the bytes that are not valid
+		// UTF-8, and could lose everything after the first NUL.
+		byte[] content = Bytes(4096);
+		File.WriteAllBytes(local, content);
+		Assert.Equal(StepStatusEnum.seSuccess, Run("S3Upload", "source", local, "destination", "builds/app.bin"));
+		Assert.Equal(content, GetBytes("builds/app.bin"));
+		Assert.Equal(new[] { "builds/app.bin" }, Keys());
+		Assert.StartsWith("[Amazon S3 Upload] Uploading File", Assert.Single(messages));
+	}
+
+	[Fact]
 	public void DownloadWritesTheObjectToTheLocalFile()
 	{
 		Put("builds/app.zip", "downloaded");
@@ -127,6 +170,18 @@
 		File.Delete(local);
 		Assert.Equal(StepStatusEnum.seSuccess, Run("S3Download", "source", "builds/app.zip", "destination", local));
 		Assert.Equal("downloaded", File.ReadAllText(local));
+		Assert.StartsWith("[Amazon S3 Download] Downloading File", Assert.Single(messages));
+	}
+
+	[Fact]
+	public void DownloadWritesBinaryContentByteForByte()
+	{
+		byte[] content = Bytes(4096);
+		Put("builds/app.bin", content);
+		// As above, the action itself must create the file.
+		File.Delete(local);
+		Assert.Equal(StepStatusEnum.seSuccess, Run("S3Download", "source", "builds/app.bin", "destination", local));
+		Assert.Equal(content, File.ReadAllBytes(local));
 		Assert.StartsWith("[Amazon S3 Download] Downloading File", Assert.Single(messages));
 	}
 
@@ -211,4 +266,26 @@
 		Assert.Equal(StepStatusEnum.seSuccess, Run("S3Download", "source", "short.txt", "destination", local));
 		Assert.Equal("new", File.ReadAllText(local));
 	}
+
+	[Theory]
+	// A single byte, one past the 81920-byte buffer of Stream.CopyTo, and one past 3 MiB. A copy
+	// loop that drops its last short read comes up exactly one byte short at the larger lengths.
+	[InlineData(1)]
+	[InlineData(81921)]
+	[InlineData(3145729)]
+	public void ContentOfEachSizeMakesTheRoundTripWhole(int length)
+	{
+		byte[] content = Bytes(length);
+		File.WriteAllBytes(local, content);
+		Assert.Equal(StepStatusEnum.seSuccess, Run("S3Upload", "source", local, "destination", "big.bin"));
+		Assert.Equal(content, GetBytes("big.bin"));
+
+		// The download goes to a fresh file, so only the action's own write can fill it.
+		File.Delete(local);
+		Assert.Equal(StepStatusEnum.seSuccess, Run("S3Download", "source", "big.bin", "destination", local));
+		Assert.Equal(content, File.ReadAllBytes(local));
+		Assert.Equal(new[] { "big.bin" }, Keys());
+		// One message for each successful step.
+		Assert.Equal(2, messages.Count);
+	}
 }
